The Modbus slave simulation has no lifecycle of its own. An exception inside the two-second tick escapes to the dispatcher, so one failing write can probably take the whole window down. If the listener fails to open during startup, a half-built slave stays in place. Both close paths call Dispose directly, skipping the teardown that already exists for removing listeners and the log handler, and neither stops the timer. The simulation should start only once the slave is fully up, stop cleanly with one message when a tick fails, and always shut down through the same complete teardown.

The window builds its slave in the constructor: it creates it, subscribes `Slave_OnIncomingLogEntry`, adds the TCP listener on port 502, starts `refreshTimer`, clears coil 0 and sets `BusyIndicator.IsIndeterminate`, all inside one try block. `OnTimerTick` flips coil 22 according to `runtimeinfo` and writes a random value from `new Random()` to holding register 40. The two close paths, `CloseButton_Click` and `Window_Closing`, each call `slave.Dispose()` and set the field to null. `DetachSlave` removes every listener, unsubscribes the log handler, clears `Listener` and disposes, but nothing in the window ever calls it.

The first weakness is in the tick. `OnTimerTick` has no try block. Any exception from `SetValue` goes straight to the dispatcher, and in a WPF application that probably ends the process unless some global handler catches it. If a handler does catch it, the timer keeps running and the same failure comes back every two seconds. Either way the user never learns in a controlled way that the simulation has stopped making sense.

The second is the startup path. The comment above the try block explains that when `CreateSlave` throws, `slave` stays null. It says nothing about the case where `CreateSlave` succeeds and `AddOrReplaceListener_TCP` throws afterwards, for instance because port 502 is already taken. Then `slave` is a live object with the log handler attached and no listener. The timer was never started, because `refreshTimer.Start()` comes after the listener call, but the reset button still writes into that orphaned slave, and the close handlers dispose it at the very end without removing the handler. The window ends up in a state that is neither running nor cleanly failed.

The third is teardown. The close paths dispose the slave but never stop `refreshTimer`. The listener removal and handler unsubscription that `DetachSlave` performs are skipped entirely.

I want the window to own the simulation explicitly, with three small private operations. `StartSimulation` starts the timer and turns the busy indicator on. `StopSimulation` stops the timer and turns the indicator off. `ShutdownSlave` stops the simulation and then hands the slave to `DetachSlave`. Every path that begins or ends the simulation goes through these, so there is exactly one place where each transition happens.

In the constructor, the timer now starts only after coil 0 has been cleared. Only a slave that got through every startup step is ever simulated. This is not a visible change in the normal case, because the first tick comes two seconds after the start in either order. The catch block calls `ShutdownSlave` before the message box, so a half-started slave is detached and the field goes back to null. The invariant then becomes simple: `slave` is either fully running or null. The comment above the try block has to say that instead of the narrower claim about `CreateSlave`.

For the tick I split the work in two. `OnTimerTick` becomes the guarded entry point, and the existing body moves unchanged into a private `WriteSimulatedValues`. That keeps the coil 22 toggle and the register 40 write exactly as they are, including the order of writes and when `runtimeinfo` flips. The alternative of wrapping the body in place would reindent all of it for no gain. The entry point returns early and stops the timer if `slave` is null. That can happen when a tick was already queued when the slave went away, even though every shutdown stops the timer. Otherwise it calls `WriteSimulatedValues` inside a try block. On an exception it calls `StopSimulation` first and then shows one message box. The order matters: `MessageBox.Show` runs a nested message loop, and a still-running `DispatcherTimer` would keep firing inside it and pile up more boxes.

The per-tick `new Random()` becomes a single readonly field, also named `rnd`, so the register 40 line stays exactly as it is. Seeding a fresh generator from the clock every tick is wasteful, and two quick constructions can repeat a value. One generator for the window's lifetime is the usual form. The range comment on the `Next(0,3000)` call stays true, since the call and the UInt16 conversion do not change.

`ShutdownSlave` copies the field to a local, sets the field to null, and only then calls `DetachSlave`. Clearing the field first means that any reentrant call, such as `Window_Closing` arriving after `CloseButton_Click`, finds nothing left and returns. Calling it twice is therefore harmless: the second call only stops an already stopped timer. I catch exceptions from `DetachSlave` and write them to the console, in line with the console output `DetachSlave` already produces. An exception thrown from `Window_Closing` during shutdown should not replace a clean exit with a crash. I considered extending `DetachSlave` itself instead. It is public, and its comment says the server calls it on termination, so I keep its signature and behaviour. Its comment now also mentions that the window calls it when it closes.

Both close handlers shrink to a call to `ShutdownSlave`. The comment in `CloseButton_Click` still explains why `Window_Closing` does not release twice, but it now points at `ShutdownSlave` clearing the field. The title-bar comment in `Window_Closing` stays as it is. The header comment at the top of the file changes too. Closing now stops the timer and releases the slave through `DetachSlave`, and a failing tick stops the simulation with a single message.

Here is the behaviour a caller notices. On every close of a running slave the console prints "Store Disposed - deregister handles", because `DetachSlave` writes it. Listeners are removed by name before disposal. The busy indicator stops when the simulation stops. The register and coil values clients see stay the same: coil 22 still alternates starting with true, register 40 still holds 0 to 2999, and coil 0 is still cleared at startup. The reset button is untouched, and its null check now also covers the failed-startup case.

Two examples. First, suppose port 502 is taken and `AddOrReplaceListener_TCP` throws. Today the message "The Modbus slave could not start: …" appears, `slave` stays non-null with the handler attached, and pressing reset writes coil 1 into a slave nobody can reach. With the new lines the same message appears, but the slave has already been detached and is null, the indicator is off, and reset does nothing. Second, suppose the write to register 40 throws on some tick. Today the exception leaves `OnTimerTick` unhandled. With the new lines the timer stops, the indicator stops spinning, and one box reads "The simulation stopped: " followed by the exception text. No further tick runs.

A test should pin down several things. After a startup failure in the listener call, `slave` is null and `refreshTimer.IsEnabled` is false. After a tick whose `SetValue` throws, the timer is disabled and the exception does not escape `OnTimerTick`. Closing by the button and then through `Window_Closing` calls `DetachSlave` exactly once. Consecutive successful ticks still alternate coil 22 between true and false.

@@ -3,8 +3,9 @@
  * clients have something to watch. The constructor creates the slave, routes its log entries to
  * the console, adds a TCP listener on port 502 and starts a two-second DispatcherTimer. Each tick
  * flips coil 22 and writes a random number to holding register 40. The reset button clears coil 1.
- * Closing by button or by the window disposes the shared slave field once and sets it to null,
- * which the other handlers check.
+ * If a tick fails, the timer stops and the error is shown once instead of escaping the dispatcher.
+ * Closing by button or by the window stops the timer and releases the shared slave field once
+ * through DetachSlave, then sets it to null, which the other handlers check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private System.Windows.Threading.DispatcherTimer refreshTimer;
         private ModbusSlave slave;
         /// <summary>
+        /// One generator for the whole lifetime of the window, instead of a new one on every tick.
+        /// </summary>
+        private readonly Random rnd = new Random();
+        /// <summary>
         /// Last value written to coil 22. It starts false, so the first tick writes true.
         /// </summary>
         bool runtimeinfo;
@@ -42,8 +47,9 @@
             refreshTimer.Tick += OnTimerTick;
             refreshTimer.Interval = new TimeSpan(0, 0, 2);
 
-            // On any exception the error is shown and the window still opens. If CreateSlave
-            // threw, slave stays null, and the handlers that check for null do nothing.
+            // On any exception the error is shown and the window still opens. A slave that was
+            // created but could not be fully started is shut down again, so slave is either fully
+            // running or null, and the handlers that check for null do nothing.
             try
             {
                 slave = CreateSlave();
@@ -51,14 +57,15 @@
 
                 slave.AddOrReplaceListener_TCP("0.0.0.0", 502);
 
-                refreshTimer.Start();
-
                 slave.SetValue(0, eModbusRegion.eCoils, false);
-                BusyIndicator.IsIndeterminate = true;
+
+                // The simulation only starts once every startup step has succeeded.
+                StartSimulation();
 
             }
             catch (Exception f)
             {
+                ShutdownSlave();
                 MessageBox.Show("The Modbus slave could not start: " + f.Message, Title);
             }
         }
@@ -75,6 +82,31 @@
         }
 
         void OnTimerTick(Object sender, EventArgs e)
+        {
+            // The timer is stopped whenever the slave goes away, but a tick that was already
+            // queued can still arrive afterwards.
+            if (slave == null)
+            {
+                StopSimulation();
+                return;
+            }
+
+            try
+            {
+                WriteSimulatedValues();
+            }
+            catch (Exception ex)
+            {
+                // Stop first, so no further tick runs while the message box is open.
+                StopSimulation();
+                MessageBox.Show("The simulation stopped: " + ex.Message, Title);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values that change on every tick. Only called by OnTimerTick while slave is set.
+        /// </summary>
+        private void WriteSimulatedValues()
         {
 
 
@@ -94,8 +126,6 @@
                 runtimeinfo = true;
 
             }
-
-            Random rnd = new Random();
 
             // Next(0,3000) returns 0 to 2999, which is inside the UInt16 range, so the conversion
             // cannot overflow.
@@ -104,7 +134,54 @@
         }
 
         /// <summary>
-        /// will be invoked from the server, in case the server is terminated
+        /// Starts the periodic writes and shows that the simulation is running.
+        /// </summary>
+        private void StartSimulation()
+        {
+            refreshTimer.Start();
+            BusyIndicator.IsIndeterminate = true;
+        }
+
+        /// <summary>
+        /// Stops the periodic writes and shows that the simulation is no longer running.
+        /// Calling it while already stopped does nothing more.
+        /// </summary>
+        private void StopSimulation()
+        {
+            refreshTimer.Stop();
+            BusyIndicator.IsIndeterminate = false;
+        }
+
+        /// <summary>
+        /// Stops the simulation and releases the slave through DetachSlave, so its listeners and
+        /// the log handler are removed before it is disposed. Safe to call more than once.
+        /// </summary>
+        private void ShutdownSlave()
+        {
+            StopSimulation();
+
+            if (slave == null)
+            {
+                return;
+            }
+
+            // Cleared before detaching, so a reentrant call finds nothing left to release.
+            ModbusSlave detached = slave;
+            slave = null;
+
+            try
+            {
+                DetachSlave(detached);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Slave could not be detached: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// will be invoked from the server, in case the server is terminated,
+        /// and from ShutdownSlave when the window closes or the slave fails to start
         /// </summary>
         public void DetachSlave(ModbusSlave modbusSlave)
         {
@@ -151,13 +228,9 @@
         // gets executed when the close button is clicked
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Close() below raises Window_Closing. Setting slave to null here makes that handler
-            // skip a second Dispose.
-            if (slave != null)
-            {
-                slave.Dispose();
-                slave = null;
-            }
+            // Close() below raises Window_Closing. ShutdownSlave sets slave to null here, so that
+            // handler finds nothing left to release.
+            ShutdownSlave();
 
             this.Close();
         }
@@ -167,11 +240,7 @@
         {
 
             // Covers closing from the title bar, where CloseButton_Click never ran.
-            if (slave != null)
-            {
-                slave.Dispose();
-                slave = null;
-            }
+            ShutdownSlave();
         }
         
     }
